A round can only say whether all its objectives are reached or not. After a failed try, nobody can ask it how close the player came, which goal, score, star or item objective was short, or by how much. A restart then wipes the try, so an earlier, better attempt leaves no trace.

The round should report how far each of its objectives is and how far it is overall. It should also remember its best try across restarts while it stays loaded. When a round counts as completed must stay as it is, and nothing new may be saved with the quest data.

The heart of the matter is IsRoundCompleted. It walks through the goals, the score, the stars and the items to collect, compares what is reached with what is asked, and returns false at the first one that falls short. Both numbers of every comparison are in its hands, and it throws them away to answer yes or no. A round that misses by one goal and a round where nothing happened give exactly the same answer.

That matters most where a try ends. The fail panel switches an indicator on IsRoundCompleted and reads _Score and GetRoundGoals separately, so a screen that wants to say how close the player came has to repeat the pairing of target and reached value that the round already makes. Any rule such as "0 means no such objective" would then live in two places.

The second half of the need sits in Clear. Its comment says it forgets the shots, the retakes, the items and stars collected, and the leftovers, and it starts emptying the lists at once. QuestManager calls it on a round, probably when the round begins or is restarted. After that call nothing is left from which a previous try could be judged, so the best attempt has to be taken down inside Clear, before the first list is emptied.

I want one description of an objective's state that serves everything: its kind, the target, the current value, and the item when it is an item to collect. ObjectiveProgress holds those as readonly fields and derives pReached and pProgress from them. Because the numbers are copied when the object is built, it can outlive the try. A reference to live data would not do: for an item, the count would fall back once the round is cleared, and the remembered best try would quietly turn into zeros.

GetObjectives builds the list with the same conditions IsRoundCompleted uses today: an objective appears only if its target is above zero, a null _CollectData is tolerated, and null entries are skipped. IsRoundCompleted then becomes a loop that returns false on the first objective not reached. The test changes from "current below target means fail" to "current at or above target means reached", which is the same integer comparison turned round. A round without objectives gives an empty list and is still complete.

I could leave IsRoundCompleted alone and put the progress beside it. That would be less to touch, but then two copies of the objective rules could drift apart, and a panel could show every objective full while the round refuses to be complete. Having the yes or no answer come from the same list rules that out. The price is a short list allocated per question, and that all objectives are evaluated even when the first one already fails. With a handful of objectives I accept that; if something asks every frame it would be worth a look, and I still have to check that GetCollectCount has no side effects, though it probably only returns a count.

For the overall figure I take the plain average of the objectives, each item to collect counting as one. Summing raw numbers would let the score drown everything else, since scores probably run in the hundreds and goals in single digits. Each share is capped at 1, so extra goals do not hide a missing score, and it is held at 0 from below in case a score is ever negative. With no objectives the figure is 1, in line with IsRoundCompleted returning true.

Take a round with _Goals 3 and _Score 500, where the player has 2 goals and 500 points. Today IsRoundCompleted finds 2 < 3 and returns false, and that is all anyone learns. With the new lines it still returns false, but GetObjectives gives a goals entry of 2 out of 3 and a score entry of 500 out of 500, and GetRoundProgress is the average of about 0.667 and 1, so about 0.833.

Suppose that round is then restarted. Under the present Clear the try is gone. Under the new one RecordTry runs first, finds no earlier best, and keeps the two entries with 0.833. If the next try ends with 3 goals and 250 points, its shares are 1 and 0.5 and its progress is 0.75, so the next Clear leaves the earlier best in place. A later try that reaches both targets replaces it with 1.

Clear can also be called on a round that nobody has played yet, for instance while a quest is being set up. Counting that as a try would be wrong, and for a round without objectives it would even record a perfect one. So RecordTry returns when no shot is recorded. The consequence is that a try whose only result was dropped by a retake does not count either, which seems fair. On a tie the earlier try stays, because only a strictly greater progress replaces it.

The best try is run-time state, so mBestObjectives and mBestProgress carry NonSerialized like mCollectedStarsCount just above them. That keeps the quest data as it is and means the memory lasts as long as the round object does. I leave pBestObjectives null until a try has been taken down, since an empty list would be ambiguous: it is also what a round without objectives yields. The comment on the property has to say so, because a panel must test for it. The null also works as the "nothing yet" sign in RecordTry, whichever way the object was created.

pBestProgress covers only the tries that Clear has ended, not the one in play. A panel shown before the restart can set GetRoundProgress beside it and see whether the player has just done better; if the current try were mixed in, that comparison would be lost. Existing callers keep compiling: Clear and IsRoundCompleted keep their signatures, and Clear still resets everything it resets today. What it newly does is take the try down first, and its comment should mention that.

I nest the enum and the progress class in RoundData because they mean nothing without a round, and so they cannot clash with a type of the same name elsewhere in the program. The item is an optional constructor argument, since three of the four kinds have none. QuestCollectData is referenced as it is; its collectCount is probably an int, as it is compared with a count, and that is the one type I would confirm when building.

A test should first pin down that completion is unchanged: below, exactly at and above the target for goals, score and stars, a null _CollectData, a null entry in it, and a round with no objectives. Then it should check the 2 of 3 and 500 of 500 example, that 6 goals out of 3 still count as 1, and that a negative score counts as 0. Finally it should play a better try and then a worse one with Clear after each, expect the better one to remain with its numbers intact, and expect Clear on an unplayed round to leave pBestObjectives null.

@@ -4,11 +4,54 @@
 /// <summary>
 /// One round of a career quest: how it is played (a number of shots, or against a timer), its
 /// objectives (goals, score, stars, items to collect) and its scenarios; and, while it is played,
-/// the shots recorded in it.
+/// the shots recorded in it, how far its objectives are and the best try so far.
 /// </summary>
 [Serializable]
 public class RoundData
 {
+    public enum ObjectiveType
+    {
+        GOALS,
+        SCORE,
+        STARS,
+        COLLECT
+    }
+
+    /// <summary>
+    /// How far one objective of the round was at the moment it was asked for.
+    /// </summary>
+    public class ObjectiveProgress
+    {
+        public readonly ObjectiveType _Type;
+        public readonly int _Target;
+        public readonly int _Current;
+        /// <summary>
+        /// The item to collect; null for the other kinds of objective.
+        /// </summary>
+        public readonly QuestCollectData _Item;
+
+        public ObjectiveProgress(ObjectiveType inType, int inTarget, int inCurrent, QuestCollectData inItem = null)
+        {
+            _Type = inType;
+            _Target = inTarget;
+            _Current = inCurrent;
+            _Item = inItem;
+        }
+
+        public bool pReached
+        {
+            get { return _Current >= _Target; }
+        }
+
+        /// <summary>
+        /// From 0 to 1 (reached); what goes beyond the target does not count.
+        /// </summary>
+        public float pProgress
+        {
+            get { return pReached ? 1f : Math.Max(0f, (float)_Current / _Target); }
+        }
+    }
+
     #region Round setup (data)
     public Quest_Type _Type = Quest_Type.SHOOT;
     /// <summary>
@@ -66,6 +109,13 @@
     private List<ScenarioScoreRecord> mMulligans = new List<ScenarioScoreRecord>();
     [NonSerialized]
     private int mCollectedStarsCount;
+    /// <summary>
+    /// The best try ended by Clear, which a restart does not forget.
+    /// </summary>
+    [NonSerialized]
+    private List<ObjectiveProgress> mBestObjectives;
+    [NonSerialized]
+    private float mBestProgress;
     #endregion
 
     /// <summary>
@@ -111,6 +161,22 @@
     {
         get { return mCollectedStarsCount; }
         set { mCollectedStarsCount = value; }
+    }
+
+    /// <summary>
+    /// The objectives as the best earlier try left them; null as long as no try has ended.
+    /// </summary>
+    public List<ObjectiveProgress> pBestObjectives
+    {
+        get { return mBestObjectives; }
+    }
+
+    /// <summary>
+    /// Overall progress (0 to 1) of the best earlier try; the try being played is not in it.
+    /// </summary>
+    public float pBestProgress
+    {
+        get { return mBestProgress; }
     }
 
     List<ScenarioScoreRecord> pRoundScenarios
@@ -215,33 +281,64 @@
     /// </summary>
     public bool IsRoundCompleted()
     {
-        if (_Goals > 0 && GetRoundGoals() < _Goals)
-            return false;
-
-        if (_Score > 0 && GetRoundScore() < _Score)
-            return false;
-
-        if (_CollectStarsCount > 0 && pCollecedtStarsCount < _CollectStarsCount)
-            return false;
+        foreach (ObjectiveProgress objective in GetObjectives())
+        {
+            if (!objective.pReached)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The objectives the round has, each with what is reached of it now; empty if it has none.
+    /// </summary>
+    public List<ObjectiveProgress> GetObjectives()
+    {
+        List<ObjectiveProgress> objectives = new List<ObjectiveProgress>();
+        if (_Goals > 0)
+            objectives.Add(new ObjectiveProgress(ObjectiveType.GOALS, _Goals, GetRoundGoals()));
+
+        if (_Score > 0)
+            objectives.Add(new ObjectiveProgress(ObjectiveType.SCORE, _Score, GetRoundScore()));
+
+        if (_CollectStarsCount > 0)
+            objectives.Add(new ObjectiveProgress(ObjectiveType.STARS, _CollectStarsCount, pCollecedtStarsCount));
 
         if (_CollectData != null)
         {
             foreach (QuestCollectData collect in _CollectData)
             {
-                if (collect != null && collect.collectCount > 0 && collect.GetCollectCount() < collect.collectCount)
-                    return false;
+                if (collect != null && collect.collectCount > 0)
+                    objectives.Add(new ObjectiveProgress(ObjectiveType.COLLECT, collect.collectCount, collect.GetCollectCount(), collect));
             }
         }
-
-        return true;
+        return objectives;
+    }
+
+    /// <summary>
+    /// Overall progress (0 to 1): the average of the objectives, 1 for a round without any.
+    /// </summary>
+    public float GetRoundProgress()
+    {
+        List<ObjectiveProgress> objectives = GetObjectives();
+        if (objectives.Count == 0)
+            return 1f;
+
+        float progress = 0f;
+        foreach (ObjectiveProgress objective in objectives)
+        {
+            progress += objective.pProgress;
+        }
+        return progress / objectives.Count;
     }
 
     /// <summary>
     /// Forgets what was played in the round (a restart): the shots, retakes, items and stars
-    /// collected, and the leftovers.
+    /// collected, and the leftovers. The try that ends here is kept if it is the best so far.
     /// </summary>
     public void Clear()
     {
+        RecordTry();
         pRoundScenarios.Clear();
         pMulligans.Clear();
         pFailedScenarios.Clear();
@@ -259,4 +356,20 @@
         _KicksLeft = 0;
         _TimeLeft = 0f;
     }
+
+    /// <summary>
+    /// Keeps the try as the best one if it came further; without a recorded shot it is no try.
+    /// </summary>
+    void RecordTry()
+    {
+        if (pRoundScenarios.Count == 0)
+            return;
+
+        float progress = GetRoundProgress();
+        if (mBestObjectives != null && progress <= mBestProgress)
+            return;
+
+        mBestObjectives = GetObjectives();
+        mBestProgress = progress;
+    }
 }
